The HUD test for the lord panel opens it from the portrait once, closes it, and stops. Nothing checks that the portrait still works afterwards, though a player opens and closes that panel many times in a session. The test also never confirms that the panel counts as running while it is on screen, so the "not running" checks around it would pass even if that state were never set. We want coverage that the portrait opens the lord panel again after a close, that exactly one panel is up each time, and that its running state follows.

The present test asserts that LordPanelService is not running, clicks btnPortrait, and waits up to 60 frames for the lord panel to show the role's name. It then clicks btnClose, waits for the panel's line to leave the UICamera tree, and asserts again that the service is not running. That is one opening and one closing. A button that goes dead after the first close, or a service that refuses to start a second time, gets through these lines unnoticed.

The state checks have a weakness of their own. StateRunning is asked for twice and both times the expected answer is false, before the click and after the close. If it answered false at all times, both assertions would hold and say nothing about closing. Asking for true while the panel is up is what gives the later false its meaning. The close wait has a similar flaw: it looks for the absence of a newline, two spaces and LordPanel(Clone), but nothing proves that this text is there while the panel is open. Were the tree ever laid out differently, the wait would succeed at once.

I want both the existing case and a new one to make the stronger checks, so I put opening and closing into two private helpers, OpenLordPanel and CloseLordPanel. Simply repeating the click and close lines at the end of the existing test would be shorter, but it would mix the reopening case with the check on the PhotoItemRule log line, and a failure would be harder to place. A separate fact names the behaviour it guards. The helpers keep the same paths, the same expected name and the same limit of 60 frames, so the first test loses no check and gains the ones in the helpers.

For the number of panels I count how often the panel's line occurs in the UICamera tree, by splitting on the same text the close wait already uses. Take a tree that reads UICamera, then MainPanel(Clone), then LordPanel(Clone) twice, each child indented by two spaces. Under the present lines the opening passes as soon as the addressed panel shows the name, and the duplicate is not remarked on at that point. Under the new lines the count is 2 and the expectation of 1 fails. With a single LordPanel(Clone) line the count is 1, and after a proper close it is 0, which is exactly when the old absence check held.

The second example is the state. Suppose StateRunning for LordPanelService returns false even with the panel on screen. Today the sequence is false, open, close, false, and the test is green. With the new helper the opening step demands true and fails there, before any closing is judged. With a correct service the sequence is false, true, false, and both versions pass.

The new test runs two rounds, and each round first waits for the portrait to carry the role's name, with the same limit of 100 frames the existing test allows. The wait matters more in the second round, because the HUD may need some frames to be usable once the panel is gone; I infer that rather than know it. The test also relies on InGame handing over a game with no lord panel open. That is probably so, since the existing test asserts right at its start that the service is not running. Two rounds are enough: the first proves the ordinary path, the second proves that closing left nothing behind that blocks or doubles the panel.

Splitting on a string needs StringSplitOptions, so System has to be imported. I also give the close wait the UICamera tree as its failure message, as the opening wait already does, because a bare failure there would not say which panels were still up. What the tests pin down is then the full cycle: one panel and a running service after every click on the portrait, no panel and a stopped service after every close.

@@ -1,3 +1,4 @@
+using System;
 using Civilization.GameLogic;
 using Civilization.GameLogic.Service;
 using Civilization.Tests.Support;
@@ -31,14 +32,27 @@
             Assert.Contains("txtLevel \"" + API.Role.Level + "\"", game.Tree(Portrait));
             Assert.False(API.UIService.StateRunning<LordPanelService>());
 
-            game.Run("click " + Portrait + "/btnPortrait");
-            Assert.True(game.FramesUntil(() => game.Tree(Lord).Contains("Value \"" + name + "\""), 60), game.Tree("UICamera"));
+            OpenLordPanel(name);
 
             // The portraits of the HUD and the lord panel read PhotoItemRule.
             Assert.DoesNotContain("FileName=PhotoItemRule", game.Log);
-            game.Run("click " + Lord + "/UIFrame/btnClose");
-            Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("\n  LordPanel(Clone)"), 60));
-            Assert.False(API.UIService.StateRunning<LordPanelService>());
+            CloseLordPanel();
+        }
+
+        /// <summary>
+        /// Closing the lord panel leaves the portrait usable: the next click opens one panel again.
+        /// </summary>
+        [Fact]
+        public void ThePortraitOpensTheLordPanelAgainAfterItIsClosed()
+        {
+            game.InGame();
+            string name = game.Server.World.FindAccount(RunningGame.Account).Roles[0].Name;
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(game.FramesUntil(() => game.Tree(Portrait).Contains("txtName \"" + name + "\""), 100), game.Tree(Portrait));
+                OpenLordPanel(name);
+                CloseLordPanel();
+            }
         }
 
         /// <summary>
@@ -61,5 +75,25 @@
             game.Run("click " + Settings + "UIFrame/btnClose");
             Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("SystemSettingPanel(Clone)"), 60));
         }
+
+        private void OpenLordPanel(string name)
+        {
+            game.Run("click " + Portrait + "/btnPortrait");
+            Assert.True(game.FramesUntil(() => game.Tree(Lord).Contains("Value \"" + name + "\""), 60), game.Tree("UICamera"));
+            Assert.Equal(1, LordPanelCount());
+            Assert.True(API.UIService.StateRunning<LordPanelService>());
+        }
+
+        private void CloseLordPanel()
+        {
+            game.Run("click " + Lord + "/UIFrame/btnClose");
+            Assert.True(game.FramesUntil(() => LordPanelCount() == 0, 60), game.Tree("UICamera"));
+            Assert.False(API.UIService.StateRunning<LordPanelService>());
+        }
+
+        private int LordPanelCount()
+        {
+            return game.Tree("UICamera").Split(new[] { "\n  LordPanel(Clone)" }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
